DataSetBasicInfo holds its four-line CSV layout twice. The constructor that takes CSV text picks out lines by bare numbers, and GetOutputData relies on the order of its statements. Only a comment says the two must agree. The step that takes a value out of a line and the step that builds a line are also repeated four times each. Reordering or extending one side can silently put values in the wrong property. Please state the layout once, have reading and writing both follow it, and remove the repetition. The CSV text, parsed values, exceptions and public members must stay the same.

The class has two halves that must mirror each other. The string constructor splits the text into lines and takes Trip from line 0, AddTimeCounter from line 1, UniqueCountInfo from line 2 and TriggerID from line 3, each time as the second comma field. GetOutputData appends four lines in that same order. Nothing in the code connects the two. The numbers are literals on one side, the order is implied by statement sequence on the other, and a comment asks the next person to keep them aligned.

That arrangement fails quietly. If someone swaps the elapsed and clock lines in GetOutputData, everything still compiles and both halves still run, but text written and read back puts the unique count into AddTimeCounter and the time into UniqueCountInfo. All the properties involved are strings, so no conversion would trip over it. The repetition makes this worse: the same Split(',')[1] expression and the same "{0},{1}" format each appear four times, so a change to how a line is built has to be made consistently in eight places.

I want the positions to be named constants that both halves use. Naming them only in the constructor would tidy the reading side and leave the writer depending on statement order, which is the real weakness. So the writer fills an array of RowCount entries, placing each line at its named position, and then appends the entries from first to last. After that, the sequence of the four assignments in GetOutputData no longer matters, and changing the layout means changing the constants. The comment about matching indexes stops being accurate, so it has to be reworded to say that the constants do the placing.

The two repeated expressions become two small private helpers: GetRowValue takes the rows and a position and returns the second comma field, and FormatRow takes a key and a value and returns the joined line. I considered a list of key and property pairs walked by a loop on both sides, but for four fixed string properties that would need delegates or reflection and would be harder to read than four plain assignments. An enum for the positions would need a cast at every array index, so integer constants are the lighter choice.

A concrete input, writing K, E, C and T for the key texts: "K,7\r\nE,1.5\r\nC,abc\r\nT,9\r\n". Today the line breaks are unified and the split gives five entries, the last one empty. Trip becomes "7", AddTimeCounter "1.5", UniqueCountInfo "abc" and TriggerID "9". With the named positions the same entries are read with the same expression, so the four values are identical and the empty fifth entry is still ignored. Going the other way, those four values produce the same four lines, each ended by AppendLine, including the last.

Bad input has to fail the way it does now. With "K,7\nE,1.5" the first two properties are assigned and then outputRow[2] throws IndexOutOfRangeException. GetRowValue indexes the array in the same way and is called in the same order, so the same exception comes from the same row. A line with no comma still throws on the [1] after the split. The existing comment in the constructor about four lines and the second field therefore remains true and can stay.

Two oddities of the format are deliberately left alone. A null Trip formats as "K," today and still does, because FormatRow uses the same string.Format call, and it reads back as an empty string. A Trip of "a,b" is written as "K,a,b" and reads back as "a", both now and afterwards. Quoting such values would alter text that is probably already saved somewhere, so it does not belong in a restructuring.

No caller needs to change. ImageFFDExtractDataParameter constructs this class and returns the result of GetOutputData directly, so the public signatures and the exact text are what it depends on, and both are kept. The constants and helpers are private. The small array allocated per call is of no consequence next to the string building already done there.

A test should pin the round trip with four distinct values, since equal ones would hide a swap: build the text, parse it, and compare each property. A second should compare the full text from GetOutputData with the four expected lines in order, trailing line break included, because a round trip alone would still pass if both halves moved together. A third should check that two-line input throws IndexOutOfRangeException. All three describe present behaviour, so they can be written first and should pass before and after.

@@ -9,6 +9,13 @@
     /// </summary>
     public class DataSetBasicInfo
     {
+        // Row positions in the CSV data, shared by the string constructor and GetOutputData.
+        private const int TripRow = 0;
+        private const int AddTimeCounterRow = 1;
+        private const int UniqueCountInfoRow = 2;
+        private const int TriggerIDRow = 3;
+        private const int RowCount = 4;
+
         /// <summary>
         /// The trip
         /// </summary>
@@ -39,10 +46,10 @@
             // The input needs at least four lines, each with a comma, or indexing throws
             // IndexOutOfRangeException. Only the second comma field of each line is kept.
             string[] outputRow = outputData.Replace("\r\n", "\n").Split('\n'); // Since the split character is determined to be a line break character on an Excel sheet and others, an error occurs when editing with a spread sheet software at the end if the splitting characters are not unified.
-            this.Trip = outputRow[0].Split(',')[1];
-            this.AddTimeCounter = outputRow[1].Split(',')[1];
-            this.UniqueCountInfo = outputRow[2].Split(',')[1];
-            this.TriggerID = outputRow[3].Split(',')[1];
+            this.Trip = GetRowValue(outputRow, TripRow);
+            this.AddTimeCounter = GetRowValue(outputRow, AddTimeCounterRow);
+            this.UniqueCountInfo = GetRowValue(outputRow, UniqueCountInfoRow);
+            this.TriggerID = GetRowValue(outputRow, TriggerIDRow);
         }
 
         /// <summary>
@@ -66,17 +73,44 @@
 
 
         /// <summary>
+        /// Gets the value of a row, which is its second comma field.
+        /// </summary>
+        /// <param name="outputRow">The rows of the CSV data.</param>
+        /// <param name="row">The row position.</param>
+        /// <returns>Value of the row</returns>
+        private static string GetRowValue(string[] outputRow, int row)
+        {
+            return outputRow[row].Split(',')[1];
+        }
+
+        /// <summary>
+        /// Formats a row so that GetRowValue can read its value back.
+        /// </summary>
+        /// <param name="key">The key of the row.</param>
+        /// <param name="value">The value of the row.</param>
+        /// <returns>CSV row without line break</returns>
+        private static string FormatRow(string key, string value)
+        {
+            return string.Format("{0},{1}", key, value);
+        }
+
+        /// <summary>
         /// Gets the output data.
         /// </summary>
         /// <returns>CSV data</returns>
         public string GetOutputData()
         {
             StringBuilder outputData = new StringBuilder();
-            // The line order must match the indexes 0 to 3 read back by the string constructor.
-            outputData.AppendLine(string.Format("{0},{1}", Resources.COLUMN_KEYCYCLE_KEY, Trip));
-            outputData.AppendLine(string.Format("{0},{1}", Resources.COLUMN_ELAPSED_KEY, AddTimeCounter));
-            outputData.AppendLine(string.Format("{0},{1}", Resources.COLUMN_CLOCK_KEY, UniqueCountInfo));
-            outputData.AppendLine(string.Format("{0},{1}", Resources.COLUMN_TRIGGER_KEY, TriggerID));
+            // The row constants place each line where the string constructor reads it back.
+            string[] outputRow = new string[RowCount];
+            outputRow[TripRow] = FormatRow(Resources.COLUMN_KEYCYCLE_KEY, Trip);
+            outputRow[AddTimeCounterRow] = FormatRow(Resources.COLUMN_ELAPSED_KEY, AddTimeCounter);
+            outputRow[UniqueCountInfoRow] = FormatRow(Resources.COLUMN_CLOCK_KEY, UniqueCountInfo);
+            outputRow[TriggerIDRow] = FormatRow(Resources.COLUMN_TRIGGER_KEY, TriggerID);
+            foreach (string row in outputRow)
+            {
+                outputData.AppendLine(row);
+            }
             return outputData.ToString();
         }
     }
